In the duel the fire key is read as held, not as a fresh press, and nothing happens if it is pressed before the draw cue. A player can hold fire through the ready cue and win the moment the draw appears, without reacting at all. That takes away the point of a quick-draw round. I'd like an optional false-start rule, set per scene in the Inspector. When it is on, firing after the ready cue but before the draw cue costs the player the level, and an optional message can be shown. When it is off, today's behaviour stays exactly as it is.

Player_Shoot only acts when CF2Input.GetKey(KeyCode.Space), PlrCanShoot and isDraw all hold and EnemyShootDone is false. GetKey is true for every frame the key is down, so a press made before isDraw is not lost. It simply waits. Once DrawShoot sets isDraw, the next Update that finds the player aimed treats the held key as a shot, and Enemy_Death is scheduled 0.65 s later. The window between readyTxt appearing and DrawShoot running, 0.5 s through Invoke, has no consequence at all. Holding Space through it is the best strategy.

I want a false start to end the round in the enemy's favour. I keep it behind a public bool, failOnEarlyShot, which defaults to false. With the flag off, nothing changes for existing scenes or for the scene setup that builds Battel_Manager by hand. That setup assigns centerPoint, Cross, DrawTxt, fadeScreen and shootSound and knows nothing of a new field. For the same reason the optional message object, earlyShotTxt, is only switched on when it is assigned.

The check goes at the top of Player_Shoot, ahead of the normal shot. The early window is exactly isReady && !isDraw. Before isReady the player is still watching the enemy sidestep, and that time is left alone, as the task asks. I also require !PlrShootDone and !EnemyShootDone so the foul is handled once, even though the key stays held on later frames. After handling it, Player_Shoot returns, so the normal branch never sees that frame.

The foul itself lives in a new Early_Shot method. It cancels the pending DrawShoot Invoke, so isDraw never becomes true and Enemy_Shoot is never scheduled. That way no second outcome can race the first. It hides readyTxt and both markers, and shows earlyShotTxt if one is set. Then it plays the enemy's "Fire" animation with its pistol in hand, as DrawShoot does, and the same fail sequence Enemy_Shoot uses: shootSound, the player's "death" animation and Level_Fail after 2 s.

Early_Shot also sets EnemyShootDone and PlrShootDone. Because Update only touches GreenDot and Cross while !PlrShootDone, setting it keeps the markers from coming back on the next frame. EnemyShootDone blocks the normal branch of Player_Shoot as a second guard.

I considered switching the normal shot to a press-only read so that holding the key stops working. That would change how every existing level plays and how touch input through ControlFreak2 behaves, which the task rules out. Measuring a reaction time and comparing it against enemyShootTime would be a larger redesign. The flagged false start is the smallest rule that removes the held-key trick.

One ordering detail matters. In Update the isReady block runs before Player_Shoot, so if Space is already held, the foul triggers on the very frame the ready cue appears. That is intended: the key was down when the cue came. The file header describes the round's flow, so it gets one sentence about the new rule. The new fields carry summaries that say early presses stay ignored while the flag is off.

Take level 3, round 0, with Space held from the start. enemyShootTime is 2 - 0 = 2 s. Today the ready cue shows, DrawShoot runs 0.5 s later, and on the first aimed frame Player_Shoot fires and schedules Enemy_Death. With total_Round 3 and round 0, that stores Round 1 and reloads, and the enemy's 2 s shot is simply ignored. With failOnEarlyShot on, the same frame that shows the ready cue calls Early_Shot. DrawShoot is cancelled, the player plays "death", and Level_Fail runs 2 s later. A player who releases Space and presses it only after the draw cue gets exactly today's result.

A test should check three things with the flag on. A press during the ready window fails the level and never sets isDraw. A press before isReady is ignored. A press after isDraw wins as before. With the flag off, an early held press should still win on the first aimed frame after the draw.

@@ -4,7 +4,8 @@
  * then shows a ready cue, shows a draw cue 0.5 s later and schedules a timed enemy shot. Whichever
  * of Player_Shoot or Enemy_Shoot lands first decides the round. A player hit either reloads the
  * scene for the next round, stored in PlayerPrefs, or wins the level through Gun_GameManager. An
- * enemy hit fails the level.
+ * enemy hit fails the level. With failOnEarlyShot set, pressing fire after the ready cue but
+ * before the draw cue is a false start and also fails the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     bool PlrCanShoot, PlrShootDone, EnemyShootDone,isRound;
     int lvl_No, total_Round,current_Round;
     public GameObject readyTxt, DrawTxt;
+    /// <summary>
+    /// When set, pressing fire while the ready cue is up but before the draw cue is a false start:
+    /// the enemy shoots the player and the level fails. Off by default, which keeps early presses
+    /// ignored.
+    /// </summary>
+    public bool failOnEarlyShot;
+    /// <summary>
+    /// Optional text shown on a false start; it may be left empty in the Inspector.
+    /// </summary>
+    public GameObject earlyShotTxt;
 
     public Animator fadeScreen;
     public float enemyShootTime;
@@ -140,6 +151,15 @@
     }
     public  void Player_Shoot()
     {
+        // A press between the ready cue and the draw cue is a false start when failOnEarlyShot is
+        // set. PlrShootDone and EnemyShootDone keep a held key from handling it twice.
+        if (failOnEarlyShot && isReady && !isDraw && !PlrShootDone && !EnemyShootDone
+            && ControlFreak2.CF2Input.GetKey(KeyCode.Space))
+        {
+            Early_Shot();
+            return;
+        }
+
         // Space is read through ControlFreak2's CF2Input. All the other conditions must hold too:
         // the player is aimed, the draw has been given, and the enemy has not yet shot.
         if ( ControlFreak2.CF2Input.GetKey(KeyCode.Space) && PlrCanShoot && isDraw && !EnemyShootDone)
@@ -176,6 +196,30 @@
         
     }
 
+    /// <summary>
+    /// Handles a false start: the draw never comes, the enemy fires at once and the level fails
+    /// after the same 2 s delay as a normal enemy hit.
+    /// </summary>
+    void Early_Shot()
+    {
+        Debug.Log("Early Shot : ");
+        CancelInvoke("DrawShoot");
+        EnemyShootDone = true;
+        // Marks the player as done so Update stops toggling the aim markers.
+        PlrShootDone = true;
+        PlrCanShoot = false;
+        readyTxt.SetActive(false);
+        if (earlyShotTxt != null)
+            earlyShotTxt.SetActive(true);
+        GreenDot.SetActive(false);
+        Cross.SetActive(false);
+        Enemy.GetComponent<Animator>().Play("Fire");
+        Enemy.GetComponent<Enemy_Manager>().isPistolInHand = true;
+        GetComponent<AudioSource>().PlayOneShot(shootSound);
+        Player.GetComponent<Animator>().Play("death");
+        Invoke("Level_Fail", 2f);
+    }
+
     void Enemy_Death()
     {
         GetComponent<AudioSource>().PlayOneShot(shootSound);
